The partial animation configuration can check itself and describe itself, but it cannot answer the question generation code actually has: "is this segment, or this frame of this segment, part of what I should generate?" Every consumer has to rebuild that comparison itself, including the rule that everything is included when partial generation is off. The configuration should answer it directly, using the same one-based numbering.

Today the class holds a flag, a one-based segment number and a one-based inclusive frame range. Besides Clone, it offers only Validate, which checks the range against real frame counts, and ToString, which prints something like "2: 5...10". Nothing tells a caller whether a particular segment or frame falls inside the selection. So the loop that produces frames probably repeats the logic on its own: skip the check when GeneratePartial is false, compare the segment number, then test FromFrameNumber <= frame <= ToFrameNumber. That copy is easy to get subtly wrong. The usual slips are treating the end as exclusive, or mixing zero-based and one-based numbers. Validate itself has to convert with OnlySegmentNumber - 1.

I want two public query methods next to Validate, so the range semantics live in one class. IncludesSegment answers for a whole segment and lets a caller skip it cheaply. IncludesFrame builds on IncludesSegment and adds the inclusive frame bounds. Both return true when GeneratePartial is false, which matches the early return in Validate and the "False" shown by ToString. I make them methods rather than a computed property on purpose. The class carries DefaultValue and Description attributes and is serialized through a concrete JSON converter, so a new readable property would probably show up in the property grid and in saved configuration. Methods change neither.

The arguments follow the setters' convention. A segment or frame number below one is a programming error, so each method throws ArgumentException with the same "X <= 0" message style the setters use, instead of silently returning false. The methods do not validate the stored range; that stays Validate's job. If ToFrameNumber is below FromFrameNumber because Validate was never called, IncludesFrame returns false for every frame and does not throw. Reading the properties fills their nullable backing fields with defaults, exactly as every other read in the class does, so the methods add no new kind of side effect. The header comment describes what the class offers, so it gains a sentence about the queries.

Examples: with GeneratePartial true, segment 2 and frames 5...10, IncludesFrame(2, 5) and IncludesFrame(2, 10) are true. IncludesFrame(2, 11), IncludesFrame(2, 4) and IncludesFrame(1, 5) are false, and IncludesSegment(3) is false. With GeneratePartial false, IncludesFrame(7, 300) is true. Today none of these questions can be asked of the object; the caller computes them itself.

Tests should pin down the inclusive bounds at both ends, the single-frame range (4...4 includes only frame 4), the wrong-segment case, and the answer of true for everything when partial generation is off. They should also check that IncludesSegment(0) and IncludesFrame(1, 0) throw ArgumentException. Existing behaviour stays unchanged: the setters, Validate, ToString, Clone and the defaults are untouched.

@@ -4,6 +4,8 @@
  * backing field that its getter fills with a default on first read, and each numeric setter
  * rejects values below one. The frame range is checked against real frame counts only when
  * Validate receives the per-segment counts, and only while GeneratePartial is true.
+ * IncludesSegment and IncludesFrame tell generation code whether a one-based segment or
+ * frame belongs to the selection; both answer true for everything when GeneratePartial is false.
  */
 using Lanralor.Dependz;
 using System;
@@ -152,6 +154,36 @@
 			// frameCountSegments[1].
 			Validate(frameCountSegments[OnlySegmentNumber - 1]);
 		}
+		/// <summary>
+		/// Returns whether the segment with the given one-based number is (at least partly) generated.
+		/// </summary>
+		public bool IncludesSegment(int segmentNumber)
+		{
+			if (segmentNumber <= 0)
+			{
+				throw new ArgumentException("segmentNumber <= 0");
+			}
+
+			return !GeneratePartial || segmentNumber == OnlySegmentNumber;
+		}
+		/// <summary>
+		/// Returns whether the frame with the given one-based number in the segment with the given
+		/// one-based number is generated. The frame range is inclusive at both ends.
+		/// </summary>
+		public bool IncludesFrame(int segmentNumber, int frameNumber)
+		{
+			if (frameNumber <= 0)
+			{
+				throw new ArgumentException("frameNumber <= 0");
+			}
+
+			if (!IncludesSegment(segmentNumber))
+			{
+				return false;
+			}
+
+			return !GeneratePartial || (frameNumber >= FromFrameNumber && frameNumber <= ToFrameNumber);
+		}
 		private void Validate(int frameCount)
 		{
 			if (FromFrameNumber <= 0 || FromFrameNumber > frameCount)
